Sound effects can't be turned down or off from inside the game. Every effect in the audio handler plays at full strength on its source, and nothing lets a settings screen or other game code mute them. That includes the periodic running sound, which goes out on a separate source. Players should be able to silence the effects or lower their volume. One setting should cover every effect, including the running sound, and muting should also cut off effects that are already playing. With nothing changed, the game must sound exactly as it does today.

Right now every public sound method works the same way. It fetches the AudioSource on this GameObject with GetComponent and calls PlayOneShot with one slot of the _audio array. That is true of CollectCoinSound, PowerUpSound, JumpSound, LeftMoveSound, NewRecord, RightMove, Running, TokenShow, DragonVoice, ZombieKill, PlayerKill and TitleSound. RunSound is the only exception: it calls PlayOneShot on _runSound, which the comment there says can be a different AudioSource. None of these calls passes a volume. PlayOneShot without a volumeScale argument plays at a scale of 1, so every clip goes out at full strength, and the class has no state that could suppress a call.

This is what is missing. The game code only ever asks the handler for a named sound. It fetches the component from "Main Camera/AudioManager" and calls JumpSound, RightMove, ZombieKill, PlayerKill, CollectCoinSound and the rest. Any options screen that wants to mute effects would have to reach into the AudioSource components itself. It would also need to know there are two of them, because RunSound uses its own source. The handler is the one place that knows about both sources, so it should own the option.

I'll add two public fields next to _audio. _volume is a float with a Unity Range attribute from 0 to 1 and a default of 1f. _mute is a bool with a default of false. They are public and underscore-prefixed because that is how _audio and _runSound are exposed to the Inspector. For scripts I'll add two setters. SetVolume stores the value clamped with Mathf.Clamp01. SetMute stores the flag, and when the flag turns on it also calls Stop on this object's AudioSource and, if one is assigned, on _runSound. That way a mute takes effect at once instead of letting a death or zombie-kill stack finish first.

All playback goes through one private helper, PlayEffect(AudioSource, AudioClip). It returns at once when _mute is set. Otherwise it calls PlayOneShot(clip, Mathf.Clamp01(_volume)). A second overload takes only the clip and passes GetComponent<AudioSource>(), so most call sites become PlayEffect(_audio[n]). RunSound becomes PlayEffect(_runSound, _audio[14]) and keeps its separate source. Clamping here as well as in SetVolume matters because _volume is a public field: a script can assign 1.7 to it directly and skip the setter. Without the clamp, PlayOneShot would amplify past the clip's level.

The code suggests a shortcut I'm deliberately not taking: set AudioSource.volume and AudioSource.mute on the sources and leave every call untouched. That ties the effects setting to whatever else those sources are configured for. It would also have to be reapplied whenever _runSound is reassigned. Putting a check at the top of each public method is the other obvious route, but that is thirteen copies of the same guard, and any sound added later could easily miss it. A single funnel keeps each method a one-liner, as it is today.

I also leave the per-call GetComponent lookup as it is. Adding a cached reference would be a separate change, and it would behave differently if the component were added or replaced at runtime. That could happen, since Scenes.Main adds an AudioHandler with AddComponent.

Nothing changes at the defaults. With _volume at 1 and _mute false, PlayOneShot(clip, 1f) is what PlayOneShot(clip) does already. So CollectCoinSound still plays _audio[0] at scale 1, and RunSound still plays _audio[14] on _runSound at scale 1. A handler created through AddComponent gets the same defaults from the field initializers, so that path sounds the same too.

The multi-clip methods need a check. PlayerKill still draws Random.Range(0, 2) and picks _audio[10] or _audio[5]. After either choice it still layers _audio[11] on top, so the comment about clip 11 stays accurate. The only difference is that both clips go through PlayEffect and share one volume scale. ZombieKill still plays _audio[9], _audio[11] and _audio[12] in that order, each at the same scale. Their relative balance therefore doesn't change when the player turns the volume down. When muted, PlayerKill still draws the random number and simply plays nothing. That keeps the random sequence identical whether or not sound is on, which seems the safer choice.

Here are two concrete cases. Take JumpSound with SetVolume(0.4f). Today _audio[2] plays at scale 1. Afterwards it plays at 0.4. Now take PlayerKill with SetMute(true). Today one of _audio[10] or _audio[5] plays, plus _audio[11]. Afterwards neither plays, and anything still sounding on either source was already cut when the mute was set. Calling SetMute(false) lets the next effect play normally, at whatever _volume holds.

There is one edge around _runSound. When it is not assigned, RunSound already fails today at the PlayOneShot call. It still fails the same way while unmuted, because PlayEffect calls PlayOneShot on the same null source. While muted it now returns early instead. I don't mind that. SetMute, though, must not fail just because _runSound is unset, so it checks for null before stopping that source. The clip-slot requirement is unchanged: slots up to 14 are still read, so the Inspector array still needs fifteen clips.

StopAudio stays as it is and still stops only this object's own source. Unmuting does not restart anything, because one-shots are fire-and-forget and there is nothing to resume. The header comment says every method except RunSound plays on this GameObject's AudioSource. That is still true, but it should now also say that effects respect the shared volume and the mute flag, so I'll add a sentence there.

A test should pin down several things. At default settings each method plays its listed slot with a volumeScale of exactly 1. After SetVolume, a value above 1 is stored as 1 and a negative value is stored as 0. Assigning _volume directly to an out-of-range value still results in a clamped volumeScale reaching PlayOneShot. With _mute set, no PlayOneShot reaches either source, RunSound included. SetMute(true) stops both sources when _runSound is assigned and does not throw when it is not.

@@ -2,7 +2,8 @@
  * Plays game sound effects as one-shots, so several can overlap. Each public method picks a fixed
  * slot of the _audio clip array and plays it on the AudioSource of this GameObject. RunSound alone
  * goes through the separate _runSound source. Slots up to 14 are read, so the array set in the
- * Inspector needs at least fifteen clips.
+ * Inspector needs at least fifteen clips. Every effect plays at the shared _volume scale, and
+ * none plays while _mute is set.
  */
 using UnityEngine;
 /// <summary>
@@ -16,35 +17,79 @@
 		//declare the audio array.サウンドの配列を宣言
 	public AudioClip[] _audio = new AudioClip[2];
 
+	//effect volume, 0 to 1.効果音の音量(0〜1)
+	[Range(0f, 1f)]
+	public float _volume = 1f;
+
+	//mute all effects.効果音のミュート
+	public bool _mute = false;
+
+	//set the effect volume, clamped to 0..1.効果音の音量を設定
+	public void SetVolume(float volume){
+
+		_volume = Mathf.Clamp01(volume);
+
+	}
+
+	//mute or unmute effects; muting silences what is playing.ミュートの切り替え
+	public void SetMute(bool mute){
+
+		_mute = mute;
+		if (mute){
+			GetComponent<AudioSource>().Stop();
+			if (_runSound != null){
+				_runSound.Stop();
+			}
+		}
+
+	}
+
+	//play a clip on this GameObject's AudioSource.このオブジェクトのAudioSourceで再生
+	void PlayEffect(AudioClip clip){
+
+		PlayEffect(GetComponent<AudioSource>(), clip);
+
+	}
+
+	//play a clip on the given source at the effect volume unless muted.ミュートでなければ再生
+	void PlayEffect(AudioSource source, AudioClip clip){
+
+		if (_mute){
+			return;
+		}
+		source.PlayOneShot(clip, Mathf.Clamp01(_volume));
+
+	}
+
 	//collectcoin sound.コインを集めた時の音
 	public void CollectCoinSound(){
 
-			GetComponent<AudioSource>().PlayOneShot (_audio[0]);
+			PlayEffect(_audio[0]);
 	
     }
 	
 	//power up sound.パワーアップ時の音
 	public void PowerUpSound(){
 		
-			GetComponent<AudioSource>().PlayOneShot (_audio[1]);
+			PlayEffect(_audio[1]);
 		
 	}
 	
 	//jump sound.ジャンプ時の音
 	public void JumpSound(){
 		
-			GetComponent<AudioSource>().PlayOneShot (_audio[2]);
+			PlayEffect(_audio[2]);
 		
 	}
 	//左移動時の音
     public void LeftMoveSound()
     {
-        GetComponent<AudioSource>().PlayOneShot(_audio[3]);
+        PlayEffect(_audio[3]);
     }
 
     public void NewRecord()
     {
-        GetComponent<AudioSource>().PlayOneShot(_audio[4]);
+        PlayEffect(_audio[4]);
     }
 	
 	//king kill sound.死亡時の音
@@ -57,40 +102,40 @@
         switch (rand)
         {
             case 0:
-                GetComponent<AudioSource>().PlayOneShot(_audio[10]);
+                PlayEffect(_audio[10]);
                 break;
             case 1:
-                GetComponent<AudioSource>().PlayOneShot(_audio[5]);
+                PlayEffect(_audio[5]);
                 break;
         }
 
         // Clip 11 plays after either choice and layers over it.
-        GetComponent<AudioSource>().PlayOneShot(_audio[11]);
+        PlayEffect(_audio[11]);
 		
 	}
 	//右移動時の音
 	public void RightMove(){
 		
-			GetComponent<AudioSource>().PlayOneShot (_audio[6]);
+			PlayEffect(_audio[6]);
 		
 	}
 	//移動には入ったときの音
 	public void Running(){
 		
-			GetComponent<AudioSource>().PlayOneShot (_audio[7]);
+			PlayEffect(_audio[7]);
 		
 	}
 	
 	//Played when token appears.トークンが表示されたときの音
 	public void TokenShow(){
 		
-			GetComponent<AudioSource>().PlayOneShot (_audio[8]);
+			PlayEffect(_audio[8]);
 		
 	}
 
     public void DragonVoice()
     {
-        GetComponent<AudioSource>().PlayOneShot(_audio[13]);
+        PlayEffect(_audio[13]);
     }
 
 
@@ -98,9 +143,9 @@
     public void ZombieKill()
     {
 
-        GetComponent<AudioSource>().PlayOneShot(_audio[9]);
-        GetComponent<AudioSource>().PlayOneShot(_audio[11]);
-        GetComponent<AudioSource>().PlayOneShot(_audio[12]);
+        PlayEffect(_audio[9]);
+        PlayEffect(_audio[11]);
+        PlayEffect(_audio[12]);
     }
 	
 	//一定時間ごとに加算される走行音
@@ -108,14 +153,14 @@
 		
 			// Plays on _runSound, which can be a different AudioSource from the one the other
 			// methods use.
-			_runSound.PlayOneShot(_audio[14]);
+			PlayEffect(_runSound, _audio[14]);
 		
 	}
 
 
 	public void TitleSound(){
 
-		GetComponent<AudioSource>().PlayOneShot(_audio[5]);
+		PlayEffect(_audio[5]);
 		
 	}
 
